The fire trap skill leaves its traps on the field forever if nobody walks onto them, so an old cast can still burn a unit long after it stopped mattering. Casting it twice over the same tiles stacks two traps per tile, and one step then lands two hits. If the trap prefab already carries its trap component, that component never learns its tile or skill and fails on every frame. Traps should be one per tile, with a recast refreshing the old trap. Untriggered traps should fade after a set, tunable time. Traps should always be wired to their tile.

Right now SkillEB walks areafields, skips null tiles, and spawns one copy of fxEB per tile. It moves the copy to the tile's x and z and makes sure it has a DamageObj. The DamageObj polls frag.objs in Update. As soon as the list is non-empty it copies the occupants, calls EC and switches itself off. EC schedules the object's destruction one second later, plays fxEC on each occupant and raises a hit through BattleSceneManager. Nothing else ever removes a trap. A trap that is never stepped on keeps polling its tile for the rest of the battle and stays visible the whole time.

Nothing stops stacking either. The skill never records where it has already placed traps, so a second cast over the same area puts a second fxEB object on each tile, each with its own DamageObj. Take tile A, cast twice. The old code leaves two live DamageObj objects watching A. When a unit steps on A, both see frag.objs.Count greater than zero in the same frame, both call EC, and the unit takes two hits and shows two fxEC effects. Under the new code the second cast finds the live trap on A, removes it, and places a fresh one. A step on A gives exactly one hit.

The third problem sits in the wiring. frag and skill are only assigned inside the branch where GetComponent returned null and a new DamageObj was added. If the fxEB prefab ever ships with a DamageObj already on it, that component keeps frag null. Its Update then throws on frag.objs every frame, and the trap can never fire. The assignment has to happen whether the component was found or added.

I want the skill to own a short list of its live traps. With the list, a recast can find the trap already on a tile, and a trap that fires or expires can drop out of it. A list on the skill fits better than looking through the tile's children or through the container that PLPTempContainer.PutIn fills. The skill already creates the traps and is the one thing every DamageObj points back to. A plain List with a linear search is enough, because an area is a handful of tiles. Keying on the BattleFieldFrag reference matches how each DamageObj already identifies its tile.

For expiry I prefer a per-trap countdown in DamageObj.Update over a coroutine on the skill. The trap already runs an Update each frame, and going inactive already stops it. A countdown there stops by itself once the trap fires. A coroutine would outlive the trap and need its own bookkeeping. The lifetime is a public float on the skill in seconds, defaulting to 10. Each trap copies it into remainingTime when it is placed. A value of zero or below turns expiry off, and then traps behave as they do today, waiting until something steps on them. That keeps the old behaviour reachable by tuning alone.

Removal goes through one private helper. It takes the trap out of the list, deactivates it so its Update stops at once, and destroys its object. Both the recast path and the expiry path use it. The nested DamageObj can call it, since nested types may reach private members of the enclosing class. Firing keeps its existing path: EC still destroys the object a second later so the effect can finish. EC now also takes the trap out of the list first, so a later cast on that tile is not blocked by a trap that has already fired.

The Update order matters. The occupant check stays first and returns after firing. If a unit arrives in the frame the timer runs out, the trap fires instead of quietly vanishing. Only when nothing stands on the tile does the countdown run. Then remainingTime goes down by Time.deltaTime, and at zero or below the trap removes itself. With the default 10 and no visitor, the trap is gone on the first frame after about ten seconds of accumulated frame time, and the old code would still be polling then. If the tile itself is destroyed, frag compares equal to null under Unity's rules. The trap has nothing left to watch, so it removes itself instead of throwing.

There are a few more edge cases. The lookup also prunes list entries whose objects were destroyed from outside, for example by a scene cleanup. Otherwise a dead entry could linger and make the search compare against a destroyed object. Null tiles in areafields are still skipped before any lookup. The y position still comes from the prefab, and the trigger condition is still any occupant regardless of tag. Those are not part of this task. Changing a trap's lifetime after it is placed does not affect traps already on the field, because each trap counts down its own copy. But setting the lifetime to zero does stop countdowns already running, because Update checks the skill's current value before counting.

The header comment at the top currently says only that DamageObj goes inactive after firing. It now also needs to say that traps expire and that a tile holds one trap at a time, or it describes a weaker skill than the code. The DamageObj comment about firing only once stays true and keeps its place. Nothing outside the class calls SkillEB, EC or DamageObj by a new signature. EC keeps its public signature. The new members are additions, so existing callers compile as before.

A test should pin down a few things. Two casts on the same tile leave one live DamageObj, and one occupant then yields one HitEvent. An untouched trap with a lifetime of 1 is inactive and destroyed after frames totalling a bit over a second. With a lifetime of 0 the trap survives indefinitely and still fires on the first occupant. A prefab that already has a DamageObj gets frag and skill set and fires normally. A unit entering on the very frame the timer would run out is hit rather than spared.

I also want to check the frame after a recast. The replaced trap is deactivated before the new one is instantiated, so the old trap's Update cannot run in that frame. A unit already standing on the tile is hit by the new trap on its first Update, one hit and not two.

@@ -2,13 +2,19 @@
  * Places a one-shot fire trap on every tile of the chosen area. SkillEB spawns fxEB over each tile
  * with a DamageObj that checks it every frame. When anything stands there, DamageObj copies the
  * occupants and calls EC, which shows fxEC and sends a hit for each through BattleSceneManager,
- * and then the DamageObj goes inactive. The AI override returns an empty list.
+ * and then the DamageObj goes inactive. A tile holds at most one live trap: casting on it again
+ * replaces the older one. A trap nobody steps on fades after trapLifetime seconds, unless that
+ * value is zero or less. The AI override returns an empty list.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public class BattleUnitSkill10100006 : BattleUnitSkillBase
 {
+    // How long, in seconds, an untriggered trap stays on its tile; zero or less keeps it until stepped on.
+    public float trapLifetime = 10f;
+    // Traps placed by this skill that have neither fired nor expired, at most one per tile.
+    List<DamageObj> activeTraps = new List<DamageObj>();
 
     public override IEnumerator InitialProperty()
     {
@@ -46,6 +52,12 @@
             {
                 continue;
             }
+            // Casting again on a tile replaces its live trap instead of stacking a second hit.
+            DamageObj previous = FindTrap(bff);
+            if (previous != null)
+            {
+                RemoveTrap(previous);
+            }
             GameObject area = Instantiate(fxEB) as GameObject;
             PLPTempContainer.PutIn(area);
             area.SetActive(true);
@@ -56,15 +68,45 @@
             if (dot == null)
             {
                 dot = area.AddComponent<DamageObj>();
-                dot.frag = bff;
-                dot.skill = this;
             }
+            // The prefab may carry its own DamageObj, so tile, skill and lifetime are set either way.
+            dot.frag = bff;
+            dot.skill = this;
+            dot.remainingTime = trapLifetime;
+            activeTraps.Add(dot);
 
         }
     }
 
+    DamageObj FindTrap(BattleFieldFrag frag)
+    {
+        for (int i = activeTraps.Count - 1; i >= 0; i--)
+        {
+            // Traps destroyed from outside are dropped from the list here.
+            if (activeTraps[i] == null)
+            {
+                activeTraps.RemoveAt(i);
+                continue;
+            }
+            if (activeTraps[i].frag == frag)
+            {
+                return activeTraps[i];
+            }
+        }
+        return null;
+    }
+
+    void RemoveTrap(DamageObj trap)
+    {
+        activeTraps.Remove(trap);
+        trap.gameObject.SetActive(false);
+        Destroy(trap.gameObject);
+    }
+
     public void EC(DamageObj bullet)
     {
+        // A fired trap is no longer live, so a later cast on its tile places a fresh one.
+        activeTraps.Remove(bullet);
         // The trap object is destroyed a second after it fires.
         Destroy(bullet.gameObject, 1f);
         if (bullet.targetObj == null)
@@ -86,8 +128,16 @@
         public List<GameObject> targetObj;
         public BattleFieldFrag frag;
         public BattleUnitSkill10100006 skill;
+        // Seconds left before an untriggered trap expires; counted only while skill.trapLifetime is above zero.
+        public float remainingTime;
         void Update()
         {
+            // A tile that no longer exists can never be stepped on, so its trap goes away.
+            if (frag == null)
+            {
+                skill.RemoveTrap(this);
+                return;
+            }
             // Any occupant sets it off, whatever its tag. Going inactive stops Update, so the trap
             // fires only once.
             if (frag.objs.Count > 0)
@@ -96,6 +146,15 @@
                 targetObj.AddRange(frag.objs);
                 skill.EC(this);
                 gameObject.SetActive(false);
+                return;
+            }
+            if (skill.trapLifetime > 0f)
+            {
+                remainingTime -= Time.deltaTime;
+                if (remainingTime <= 0f)
+                {
+                    skill.RemoveTrap(this);
+                }
             }
         }
     }
